Elements themed through the system-theme call on the theme manager pick Light or Dark once, at the moment of the call, and never change again. If the user later switches the OS between light and dark mode, those elements keep the old look. When the application theme is fixed to Light or Dark, nothing listens to OS changes at all. Elements themed to follow the system should keep following it for as long as they exist, whatever the application theme is. Choosing "System" for the application should keep working exactly as it does now, including its notification.

Today the manager has two separate ways of using the OS setting. ApplyTheme with "System" resolves to "Light" or "Dark" and subscribes OnUserPreferencesChanged to SystemEvents.UserPreferenceChanged, so the application theme keeps following the OS. ApplySystemTheme(FrameworkElement) reads SystemHelper.IsLightMode() once, looks up the matching entry in themes and calls ThemeManager.Current.ChangeTheme on that single element. Nothing records the element, so the result is a snapshot.

The subscription is controlled entirely by ApplyTheme. Any name other than "System" removes the handler, and the handler only touches the application theme. So an element themed to the system look is stale after the next OS switch in every case. That holds even while the application follows "System", because the handler never looks at elements. This is a gap in the file's own job. A caller asking for the "system theme" on an element most likely expects the same live behaviour the application gets from "System".

To close it, the manager has to remember which elements asked for the system look. I keep them in a list of WeakReference<FrameworkElement>. A strong list would keep every window or control ever passed in alive for the lifetime of the singleton. Hooking each element's Unloaded event looks tempting, but an element can be unloaded and loaded again, for example when a tab is switched away. Dropping it on Unloaded would lose it for good. With weak references, dead entries are pruned with RemoveAll whenever the elements are re-themed or the subscription is updated, and a live but currently unloaded element simply gets re-themed, which is harmless. A small IsSystemThemed check prevents the same element from being stored twice when a caller repeats ApplySystemTheme.

Subscription can no longer be decided by ApplyTheme alone. I add a followsSystemTheme flag that ApplyTheme sets to true for "System" and false otherwise. One helper, UpdateSystemEventsSubscription, always removes the handler first, as the current code does to avoid double attachment. It then re-adds the handler if the application follows the system or at least one live element is tracked. ApplyTheme and ApplySystemTheme both call it. For the application alone, the order stays as before: the subscription is settled, then InternalApplyTheme runs with the resolved name.

The handler changes shape. I move the category test to the front and return early for anything other than UserPreferenceCategory.General, which also skips the IsLightMode call for unrelated preference changes. The application branch keeps the same condition as today: re-apply and raise OnSystemThemeSelected only when the resolved name differs from activeTheme. It is now also guarded by followsSystemTheme. The handler can now stay attached while the application is on a fixed theme, and in that case it must not override the user's explicit Light or Dark choice or raise the event. After that, the handler compares the resolved name with systemElementsTheme, a new field holding the name last pushed to the tracked elements. If they differ, it re-themes every live element. That comparison mirrors the one against activeTheme, so unchanged results do not cause redundant ChangeTheme calls.

A first example shows the difference. The OS is in light mode, the application calls ApplyTheme("Dark"), and a window calls ApplySystemTheme. Today the else branch removes the handler, the window is themed "Light", and when the OS switches to dark the window stays "Light" forever. With the new lines the window is tracked, so UpdateSystemEventsSubscription leaves the handler attached and systemElementsTheme becomes "Light". On the OS switch the handler sees General and resolves "Dark". followsSystemTheme is false, so activeTheme stays "Dark" and no event fires. Because systemElementsTheme "Light" differs from "Dark", the window is re-themed to "Dark".

A second example covers unchanged behaviour. The application chose "System" while the OS was light, so activeTheme is "Light". When the OS goes dark, both the old and the new handler resolve "Dark", call InternalApplyTheme("Dark") and raise OnSystemThemeSelected once. If no elements were ever tracked, systemElementsTheme is null, so ApplyToSystemThemedElements runs over an empty list and records "Dark", which costs nothing. A later General event with the OS still dark does nothing in either version.

ApplySystemTheme needs care about what it re-themes. If the resolved name equals systemElementsTheme, the earlier elements already wear it, so only the new element gets ChangeTheme. If the name differs, the recorded state is behind the OS, for instance because a notification has not arrived yet. In that case I re-theme every tracked element, the new one included, so they never disagree with each other. The comment in that method about leaving activeTheme and the application theme alone stays true and is kept in substance.

The subscription should also go away once it has no purpose. When the application does not follow the system, the handler calls UpdateSystemEventsSubscription at its end. That prunes dead references and leaves the handler detached if none remain. Changing the subscription from inside the handler is probably safe, since SystemEvents most likely copies its handler list before dispatch, but I still keep the removal to that one spot. ApplyTheme with a fixed name also prunes, through the same helper, so a program that themed a window and then closed it does not keep listening forever.

The header comment says that any other name drops the subscription. That is no longer true while elements are tracked, so it has to describe the new rule: the subscription stays while either the application or a tracked element follows the OS. The public surface does not change. IThemesManager keeps its members, the App registration as a singleton still compiles, and since the manager is a singleton, the tracked list naturally spans the whole program.

Some edge cases remain. ApplySystemTheme on the same element twice leaves one entry but calls ChangeTheme on it each time. An element collected before the next OS switch is pruned without being touched. Switching the application from "System" to "Light" while elements are tracked keeps the handler attached but freezes the application theme. Switching back to "System" sets the flag again, resolves immediately and behaves as today. An unknown resolved name cannot happen, because only "Light" or "Dark" are produced and both are registered by EnsureThemeDictionariesInitialized. Even so, ApplyToSystemThemedElements returns before recording the name if the lookup fails.

Tests should pin down a few things. A tracked element follows a simulated General preference change while the application is on a fixed theme, and OnSystemThemeSelected is not raised. With "System", the event is raised exactly once per actual Light/Dark flip. Non-General categories leave everything untouched. Repeated ApplySystemTheme calls do not duplicate entries. After a fixed ApplyTheme with no live tracked elements, the manager no longer reacts to preference changes.

@@ -2,7 +2,9 @@
  * Keeps a name-to-theme map of Dark and Light library themes, filled on first use, and switches
  * the application between them through the ControlzEx theme manager. Choosing "System" resolves to
  * Light or Dark from the OS setting and subscribes to preference changes, so later OS switches
- * re-apply the theme and raise OnSystemThemeSelected; any other name drops that subscription.
+ * re-apply the theme and raise OnSystemThemeSelected. Elements passed to ApplySystemTheme are
+ * tracked weakly and re-themed on OS switches too; the subscription stays while either the
+ * application or a live tracked element follows the OS.
  */
 using ControlzEx.Theming;
 using CyneRix.ClientApp.Helper;
@@ -17,10 +19,22 @@
 	{
 		private readonly Dictionary<string, Theme> themes = new();
 		/// <summary>
+		/// Elements themed through ApplySystemTheme; weak so closed windows stay collectable.
+		/// </summary>
+		private readonly List<WeakReference<FrameworkElement>> systemThemedElements = new();
+		/// <summary>
 		/// Holds the resolved name, so after choosing "System" it reads "Light" or "Dark", never
 		/// "System".
 		/// </summary>
 		private string? activeTheme;
+		/// <summary>
+		/// True while the application theme was chosen as "System".
+		/// </summary>
+		private bool followsSystemTheme;
+		/// <summary>
+		/// The resolved name last pushed to the tracked elements.
+		/// </summary>
+		private string? systemElementsTheme;
 
 		public event EventHandler<EventArgs>? OnSystemThemeSelected;
 
@@ -34,19 +48,13 @@
 		{
 			EnsureThemeDictionariesInitialized();
 
-			if (string.Equals(themeName, "System", StringComparison.OrdinalIgnoreCase))
+			followsSystemTheme = string.Equals(themeName, "System", StringComparison.OrdinalIgnoreCase);
+			if (followsSystemTheme)
 			{
-				// Removing first keeps repeated "System" selections from attaching the handler
-				// twice.
-				Microsoft.Win32.SystemEvents.UserPreferenceChanged -= OnUserPreferencesChanged;
-				Microsoft.Win32.SystemEvents.UserPreferenceChanged += OnUserPreferencesChanged;
 				themeName = SystemHelper.IsLightMode() ? "Light" : "Dark";
 			}
-			else
-			{
-				Microsoft.Win32.SystemEvents.UserPreferenceChanged -= OnUserPreferencesChanged;
-			}
 
+			UpdateSystemEventsSubscription();
 			InternalApplyTheme(themeName);
 		}
 
@@ -68,14 +76,28 @@
 
 		private void OnUserPreferencesChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
 		{
+			// Other preference categories are ignored.
+			if (e.Category != Microsoft.Win32.UserPreferenceCategory.General) return;
+
 			var theme = SystemHelper.IsLightMode() ? "Light" : "Dark";
-			// Other preference categories are ignored, and an unchanged Light/Dark result skips
-			// both re-applying and the event.
-			if (e.Category == Microsoft.Win32.UserPreferenceCategory.General && !string.Equals(activeTheme, theme, StringComparison.OrdinalIgnoreCase))
+			// An unchanged Light/Dark result skips both re-applying and the event, and the
+			// application theme is only touched while it follows the OS setting.
+			if (followsSystemTheme && !string.Equals(activeTheme, theme, StringComparison.OrdinalIgnoreCase))
 			{
 				InternalApplyTheme(theme);
 
 				OnSystemThemeSelected?.Invoke(this, EventArgs.Empty);
+			}
+
+			if (!string.Equals(systemElementsTheme, theme, StringComparison.OrdinalIgnoreCase))
+			{
+				ApplyToSystemThemedElements(theme);
+			}
+
+			// Drops the handler once nothing follows the OS setting any more.
+			if (!followsSystemTheme)
+			{
+				UpdateSystemEventsSubscription();
 			}
 		}
 
@@ -83,12 +105,65 @@
 		{
 			EnsureThemeDictionariesInitialized();
 
+			if (!IsSystemThemed(element))
+			{
+				systemThemedElements.Add(new WeakReference<FrameworkElement>(element));
+			}
+
+			UpdateSystemEventsSubscription();
+
+			// Themes only tracked elements; activeTheme and the application theme stay as they
+			// were.
 			var theme = SystemHelper.IsLightMode() ? "Light" : "Dark";
-			if (themes.TryGetValue(theme, out var systemTheme))
+			if (string.Equals(systemElementsTheme, theme, StringComparison.OrdinalIgnoreCase))
 			{
-				// Themes only this element; activeTheme and the application theme stay as they
-				// were.
-				ThemeManager.Current.ChangeTheme(element, systemTheme);
+				if (themes.TryGetValue(theme, out var systemTheme))
+				{
+					ThemeManager.Current.ChangeTheme(element, systemTheme);
+				}
+			}
+			else
+			{
+				// The recorded state is behind the OS; bring every tracked element along.
+				ApplyToSystemThemedElements(theme);
+			}
+		}
+
+		private bool IsSystemThemed(FrameworkElement element)
+		{
+			foreach (var reference in systemThemedElements)
+			{
+				if (reference.TryGetTarget(out var tracked) && ReferenceEquals(tracked, element)) return true;
+			}
+
+			return false;
+		}
+
+		private void ApplyToSystemThemedElements(string themeName)
+		{
+			systemThemedElements.RemoveAll(reference => !reference.TryGetTarget(out _));
+			if (!themes.TryGetValue(themeName, out var theme)) return;
+
+			foreach (var reference in systemThemedElements)
+			{
+				if (reference.TryGetTarget(out var element))
+				{
+					ThemeManager.Current.ChangeTheme(element, theme);
+				}
+			}
+
+			systemElementsTheme = themeName;
+		}
+
+		private void UpdateSystemEventsSubscription()
+		{
+			// Removing first keeps repeated calls from attaching the handler twice.
+			Microsoft.Win32.SystemEvents.UserPreferenceChanged -= OnUserPreferencesChanged;
+
+			systemThemedElements.RemoveAll(reference => !reference.TryGetTarget(out _));
+			if (followsSystemTheme || systemThemedElements.Count > 0)
+			{
+				Microsoft.Win32.SystemEvents.UserPreferenceChanged += OnUserPreferencesChanged;
 			}
 		}
 
